Nearly every setter in the mutual-loan contract DTO and its container repeats the same three lines: compare with the stored value, assign it, raise the notification by name. That is thirteen copies in the contract and four in the container. The comparison also has to differ by kind. Value fields compare by value, but nested objects must compare by reference, because their Equals looks only at Id. Today that rule lives in one comment. Collapse the repetition so each setter states only its field and name, the rule is enforced in one place, and every notification stays exactly as it is.

Almost every property of ContratoDeMutuoDTO is written as one block. The getter returns the field. The setter checks `if (field == value) { return; }`, assigns the field and calls OnPropertyChanged with a literal that repeats the property name. The value-type properties follow this pattern: Id, Ativo, IdCedente, IdFavorecido, both IdContaContabil properties, PermitePagamentos and IdContaCorrentePagamentos. So do the five nested-object properties, Cedente, Favorecido, the two ContaContabil references and ContaCorrentePagamentos. ContratosDeMutuoContainerDTO repeats the pattern once more for its list and its three dictionaries. Only TimeStamp, which has no check at all, and Data, which relabels the Kind with SpecifyKind, have bodies of their own.

The repetition is more than noise. The field, the compared name and the string literal have to agree in three separate lines of every setter. A new property copied from a neighbour can keep the wrong literal or compare the wrong field, and nothing would catch it. The real rule also lives only in prose. On the Cedente setter, a comment explains that `==` on Empresa is a reference comparison, because Empresa overrides Equals but not the operator. It says the same holds for the other nested objects. The code states none of this; it is true only because nobody has added an `operator ==` to those nested classes.

What I want is one place that does "compare, assign, notify", and setters that each name their field and property once. Two families need different comparisons, so the helper has to come in two forms. For value types, AtribuiValor compares with EqualityComparer<T>.Default. For nested objects and collections, AtribuiReferencia compares with ReferenceEquals and is restricted to `where T : class`, which makes the reference comparison explicit.

Why not a single generic helper with EqualityComparer<T>.Default for everything? The nested types are exactly where that goes wrong. EqualityComparer<Empresa>.Default calls the overridden Equals. Take a Cedente holding an Empresa instance with Id 5 and Nome "A". Assigning a new instance with Id 5 and Nome "B" raises "Cedente" today, because the references differ. Under a single comparer-based helper it would return early and keep the old instance with the stale Nome. Copia relies on that assignment to install fresh clones, and Denormalize installs dictionary instances over whatever is there. So the reference form must stay a separate path, and the class constraint on it stops a value type from drifting into it.

I also considered putting the helpers on DTOBase, the natural home for a notifying setter. That class is shared with other DTOs and lives outside this file. Changing it would widen the change to every subclass. So ContratoDeMutuoDTO gets its two private helpers. The container gets its own private AtribuiReferencia, since it has only reference-typed properties. That leaves one small three-line body duplicated between the two classes, which is a fair price for not touching the base class.

The value-type path needs care with IdContaCorrentePagamentos, which is an int?. A `where T : struct` constraint would reject Nullable<int>, so AtribuiValor carries no constraint and is documented for value types instead. EqualityComparer<int?>.Default treats null equal to null and compares the values otherwise. That matches the lifted `==` the setter uses today. Setting null over null still raises nothing. Setting 7 over null raises "IdContaCorrentePagamentos" once, as now. For int and bool, the default comparer gives the same answer as `==`, so Id, Ativo, IdCedente and the rest notify on exactly the same assignments as before.

A concrete case for the value path: a fresh contract has IdCedente 0. Assigning 3 stores 3 and raises "IdCedente". Assigning 3 again returns early with no event. The old lines behave the same way, and so do the new ones, because EqualityComparer<int>.Default.Equals(3, 3) is true.

For the reference path, take Normalize's loop, which sets Cedente to null on a contract that holds an Empresa instance. Today `cedente == value` is false, so the field becomes null and "Cedente" is raised. With AtribuiReferencia, ReferenceEquals(instance, null) is false, so the same thing happens. Setting Cedente to null a second time meets null over null. Both old and new code return early there, so no second notification fires.

The order inside each setter stays assignment first, notification second. A handler that reads the property back still sees the new value. The names passed to OnPropertyChanged are the same literals as before, so anything bound to "Cedente" or "IdContaCorrentePagamentos" by name is unaffected. The public surface is unchanged too: same property names, types and accessibility, and the helpers are private. Object initialisers that set Ativo, PermitePagamentos, IdContaCorrentePagamentos, Cedente, Favorecido and ContaCorrentePagamentos go through the same setters. Callers that build the container with Contratos and then call Normalize keep working.

TimeStamp and Data stay as they are. TimeStamp deliberately notifies on every assignment, and routing it through AtribuiReferencia would silence repeated assignments of the same array. Data has to apply SpecifyKind before storing, which a plain "store this value" helper cannot express without a flag. Forcing either into the helpers would change behaviour or complicate the helpers, for a single setter each.

Several comments need attention. The note on the Id setter says the other value-type setters "follow the same pattern". That becomes "go through AtribuiValor". The explanation on the Cedente setter moves to the doc comment of AtribuiReferencia, where it now describes what the code does and not an accident of operator lookup. The remark on IdContaCorrentePagamentos should say that the comparer treats null equal to null. The class summary can say which setters use which helper and that TimeStamp and Data keep their own bodies; its claim that all setters except TimeStamp skip unchanged values stays true. The comment on the container's Contratos setter about collection contents not notifying is still accurate.

A test should pin down the notification contract, not the structure. For each value property, subscribe to PropertyChanged, assign a new value and then the same value, and expect exactly one event with the property's name. IdContaCorrentePagamentos also needs null over null, with no event, and null to 7 to null, with two events. For Cedente and the other nested objects, assigning a different instance with the same Id must raise the event and leave the new instance in place. Assigning the same instance must not. On the container, assigning the same List instance to Contratos raises nothing and a new list raises "Contratos". The same goes for each dictionary.

One edge worth stating: AtribuiValor uses EqualityComparer<T>.Default, so it would call an overridden Equals if someone later passed a reference type to it. Nothing stops that at compile time, because the constraint had to go for int? support. I state the intended use in the doc comment and keep every current call site to value types. The class constraint on AtribuiReferencia guards the opposite mistake.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Every setter calls OnPropertyChanged with its own property name, and all of them except
-    /// TimeStamp return early when the value is unchanged.
+    /// TimeStamp return early when the value is unchanged. Value-type setters go through
+    /// AtribuiValor and nested-object setters through AtribuiReferencia; TimeStamp and Data keep
+    /// their own bodies.
     /// </summary>
     public class ContratoDeMutuoDTO : DTOBase
     {
@@ -46,16 +48,38 @@
         ContaContabil contaContabilDoFavorecido;
         ContaCorrente contaCorrentePagamentos;
 
+        /// <summary>
+        /// Shared body of the value-type setters. Compares with EqualityComparer, so a nullable
+        /// null equals null, assigns, and raises OnPropertyChanged only on a real change. Meant
+        /// for value types only; nested objects must use AtribuiReferencia.
+        /// </summary>
+        void AtribuiValor<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) { return; }
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Shared body of the nested-object setters. Compares by reference and never through the
+        /// Id-based Equals, so assigning a different instance with the same Id still raises the
+        /// notification and replaces the stored instance.
+        /// </summary>
+        void AtribuiReferencia<T>(ref T campo, T valor, string propriedade) where T : class
+        {
+            if (ReferenceEquals(campo, valor)) { return; }
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
         public int Id
         {
             get { return id; }
             // Returning early when the value is unchanged means OnPropertyChanged runs only on a
-            // real change; the other value-type setters follow the same pattern.
+            // real change; the other value-type setters also go through AtribuiValor.
             set 
             {
-                if (id == value) { return; }
-                id = value;
-                OnPropertyChanged("Id");
+                AtribuiValor(ref id, value, "Id");
             }
         }
 
@@ -76,9 +100,7 @@
             get { return ativo; }
             set
             {
-                if (ativo == value) { return; }
-                ativo = value;
-                OnPropertyChanged("Ativo");
+                AtribuiValor(ref ativo, value, "Ativo");
             }
         }
 
@@ -102,9 +124,7 @@
             get { return idCedente; }
             set
             {
-                if (idCedente == value) { return; }
-                idCedente = value;
-                OnPropertyChanged("IdCedente");
+                AtribuiValor(ref idCedente, value, "IdCedente");
             }
         }
 
@@ -113,9 +133,7 @@
             get { return idFavorecido; }
             set
             {
-                if (idFavorecido == value) { return; }
-                idFavorecido = value;
-                OnPropertyChanged("IdFavorecido");
+                AtribuiValor(ref idFavorecido, value, "IdFavorecido");
             }
         }
 
@@ -124,9 +142,7 @@
             get { return idContaContabilCedente; }
             set
             {
-                if (idContaContabilCedente == value) { return; }
-                idContaContabilCedente = value;
-                OnPropertyChanged("IdContaContabilCedente");
+                AtribuiValor(ref idContaContabilCedente, value, "IdContaContabilCedente");
             }
         }
 
@@ -135,9 +151,7 @@
             get { return idContaContabilFavorecido; }
             set
             {
-                if (idContaContabilFavorecido == value) { return; }
-                idContaContabilFavorecido = value;
-                OnPropertyChanged("IdContaContabilFavorecido");
+                AtribuiValor(ref idContaContabilFavorecido, value, "IdContaContabilFavorecido");
             }
         }
 
@@ -146,9 +160,7 @@
             get { return permitePagamentos; }
             set
             {
-                if (permitePagamentos == value) { return; }
-                permitePagamentos = value;
-                OnPropertyChanged("PermitePagamentos");
+                AtribuiValor(ref permitePagamentos, value, "PermitePagamentos");
             }
         }
 
@@ -157,11 +169,9 @@
             get { return idContaCorrentePagamentos; }
             set
             {
-                // Comparing two nullable ints treats null equal to null, so setting null twice
-                // raises no notification.
-                if (idContaCorrentePagamentos == value) { return; }
-                idContaCorrentePagamentos = value;
-                OnPropertyChanged("IdContaCorrentePagamentos");
+                // The default comparer for nullable ints treats null equal to null, so setting
+                // null twice raises no notification.
+                AtribuiValor(ref idContaCorrentePagamentos, value, "IdContaCorrentePagamentos");
             }
         }
 
@@ -170,12 +180,10 @@
             get { return cedente; }
             set
             {
-                // Empresa does not overload ==, so this is a reference comparison that ignores the
-                // Id-based Equals; assigning a different instance with the same Id still raises
-                // the notification. The same holds for the other nested-object setters.
-                if (cedente == value) { return; }
-                cedente = value;
-                OnPropertyChanged("Cedente");
+                // AtribuiReferencia compares by reference and ignores the Id-based Equals;
+                // assigning a different instance with the same Id still raises the notification.
+                // The same holds for the other nested-object setters.
+                AtribuiReferencia(ref cedente, value, "Cedente");
             }
         }
 
@@ -184,9 +192,7 @@
             get { return favorecido; }
             set
             {
-                if (favorecido == value) { return; }
-                favorecido = value;
-                OnPropertyChanged("Favorecido");
+                AtribuiReferencia(ref favorecido, value, "Favorecido");
             }
         }
 
@@ -195,9 +201,7 @@
             get { return contaContabilDoCedente; }
             set
             {
-                if (contaContabilDoCedente == value) { return; }
-                contaContabilDoCedente = value;
-                OnPropertyChanged("ContaContabilDoCedente");
+                AtribuiReferencia(ref contaContabilDoCedente, value, "ContaContabilDoCedente");
             }
         }
 
@@ -206,9 +210,7 @@
             get { return contaContabilDoFavorecido; }
             set
             {
-                if (contaContabilDoFavorecido == value) { return; }
-                contaContabilDoFavorecido = value;
-                OnPropertyChanged("ContaContabilDoFavorecido");
+                AtribuiReferencia(ref contaContabilDoFavorecido, value, "ContaContabilDoFavorecido");
             }
         }
 
@@ -217,9 +219,7 @@
             get { return contaCorrentePagamentos; }
             set
             {
-                if (contaCorrentePagamentos == value) { return; }
-                contaCorrentePagamentos = value;
-                OnPropertyChanged("ContaCorrentePagamentos");
+                AtribuiReferencia(ref contaCorrentePagamentos, value, "ContaCorrentePagamentos");
             }
         }
         /// <summary>
@@ -360,6 +360,17 @@
         Dictionary<int, ContratoDeMutuoDTO.ContaContabil> contasContabeis;
         Dictionary<int, ContratoDeMutuoDTO.ContaCorrente> contasCorrentes;
 
+        /// <summary>
+        /// Shared body of the collection setters: compares by reference, assigns, and raises
+        /// OnPropertyChanged only when a different instance is stored.
+        /// </summary>
+        void AtribuiReferencia<T>(ref T campo, T valor, string propriedade) where T : class
+        {
+            if (ReferenceEquals(campo, valor)) { return; }
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
         public List<ContratoDeMutuoDTO> Contratos
         {
             get { return contratos; }
@@ -367,9 +378,7 @@
             {
                 // Replacing a list or dictionary raises a notification only when the reference
                 // changes; changes inside the collection raise nothing here.
-                if (contratos == value) {return;}
-                contratos = value;
-                OnPropertyChanged("Contratos");
+                AtribuiReferencia(ref contratos, value, "Contratos");
             }
         }
 
@@ -378,9 +387,7 @@
             get { return empresas; }
             set
             {
-                if (empresas == value) { return; }
-                empresas = value;
-                OnPropertyChanged("Empresas");
+                AtribuiReferencia(ref empresas, value, "Empresas");
             }
         }
 
@@ -389,9 +396,7 @@
             get { return contasContabeis; }
             set
             {
-                if (contasContabeis == value) { return; }
-                contasContabeis = value;
-                OnPropertyChanged("ContasContabeis");
+                AtribuiReferencia(ref contasContabeis, value, "ContasContabeis");
             }
         }
 
@@ -400,9 +405,7 @@
             get { return contasCorrentes; }
             set 
             {
-                if (contasCorrentes == value) { return; }
-                contasCorrentes = value;
-                OnPropertyChanged("ContasCorrentes");
+                AtribuiReferencia(ref contasCorrentes, value, "ContasCorrentes");
             }
         }
 
